The fallback in OleDrop, where a drop that the parent does not import is handed on to the original drop target, is hard to follow. A boolean set in two distant branches decides whether it happens, the enter, over and drop sequence sits several levels deep inside the interception logic, and the failure tracing is written out twice. Please simplify this so that each branch plainly shows whether the drop is imported, handed on or canceled. Behaviour must not change: same call order, effects, return values and trace texts.

OleDrop currently does two jobs in one lambda. It decides what should become of a drop, and it also carries out the fallback, which means calling enter, over and drop on the original target. The two are joined only by a local boolean named `result`, which starts out false, becomes true in two branches, and is read once further down. The name says nothing about what it stands for, so I have to trace every branch to learn that true means "hand this on" and false means "cancel".

The comments show the strain. One explains that `result` stays false when the parent cannot import files, and another that it stays false when the parent refuses the extracted files. Both describe the mechanics of the flag and then add what that implies for the drop. If the control flow states the outcome itself, those comments only need to give the outcome.

The replay block has repetition of its own. After the enter call and again after the over call, the code compares `hresult` with `S_OK` and traces an error that differs only in the name of the step. Those blocks push the three calls that matter apart, and the over and drop calls also sit inside a check that the effect is not `None`. The refusal path is therefore expressed by falling out of two blocks to reach the cancel lines below.

I want to move the whole sequence into a private method, `ReplayOnOriginal`, and have the two branches that need it return its result directly. The flag then has no purpose and goes away. Anything that neither returns after a successful import nor returns from a replay reaches the last lines of the lambda, which set the effect to `None` and return `DRAGDROP_S_CANCEL`. Reading a branch is then enough to know where its drop goes.

A smaller step would be renaming the flag to something like "should replay". That improves the name but leaves the decision and its consequence far apart, and the nesting stays. A more ambitious step would be a general forwarding helper that takes a delegate for every call to the original target. I decide against that, because the replay needs one wrapper held across three calls and a shared effect passed by reference, and a delegate layer would make that harder to read. A plain method with a `using` block fits the sequence.

The effect needs care. In the present code it is a captured local, passed by `ref` to all three calls, so each step starts from the previous step's answer. The new method takes it as a `ref int` and passes that same reference along. This also keeps the behaviour if one of the calls throws: whatever an earlier step has already written is still in the caller's variable, just as it is now. Returning the effect at the end of the method instead would lose that.

One language rule follows from this choice. The verbose traces for over and drop use lambdas that mention the effect, and C# does not let a lambda capture a `ref` parameter. I copy the value into a local just before each trace and let the lambda capture the copy. I could build the strings eagerly instead, but the lambda form is presumably there so that formatting can be skipped when verbose tracing is off, and I have no reason to give that up. Two separate copies are needed because the over call may change the effect between the traces.

Take a drop in the branch that falls back for an attachment whose files cannot be extracted. It sets the effect to `Copy | Link`, which is 5. Suppose the original target returns `S_OK` from enter and narrows the effect to `Copy`, which is 1, and over leaves it there. Today the flag is set, control leaves the branch, the replay traces "OleDrop fallback: OleDragOver, effect 1", and the HRESULT of the drop call is returned. With the new lines the branch returns `ReplayOnOriginal` straight away, the trace carries the same 1, and the same HRESULT comes back.

Now suppose enter sets the effect to `None`, which is 0. At present the inner check skips over and drop, the wrapper is disposed, and the code sets the effect to `None` and returns `DRAGDROP_S_CANCEL`. The new method returns `DRAGDROP_S_CANCEL` from inside the `using`, so the wrapper is still disposed, and the effect is already 0, so there is nothing to set again. The caller gets the same pair of values.

A failing HRESULT is not the same as a refusal, and I have to keep that distinction. If enter returns 1 but leaves a non-zero effect, today's code traces "Fallback OleDragEnter returned 1" with the list of formats and carries on to over. The helper for the error trace, `TraceReplayFailure`, therefore only traces; it does not stop the sequence. It takes the step name as text and yields the same message for both steps. The drop call has no such trace now, and I leave it that way, since its HRESULT goes straight back to the caller.

The replay still needs both data objects. The raw `pDataObj` is what the original target receives on enter and on drop, while the wrapped `dataObj` is used only to list the formats in an error trace. I pass both and leave ownership of the wrapper alone: the new method does not release it. Nothing public changes either. Other code builds this class through its constructor and uses its `S_OK` and `DRAGDROP_S_CANCEL` constants, and all of those stay as they are.

A test should pin down the sequence with a fake original target that records its calls. Data without file content should produce enter, over and drop in that order, with each call seeing the effect left by the one before. A fake that answers enter with `None` should see no further call, and the result should be a cancel with no effect. A fake that returns a non-zero HRESULT from enter but keeps an effect should still receive over and drop. Last, a parent that refuses the extracted files should lead to a cancel with no replay at all, as that is the case the old flag made easiest to misread.

@@ -189,12 +189,11 @@
                         {
                             Utils.TraceVerbose ("OleDrop intercepted");
 
-                            var result = false;
                             // The cast requires a COM IDataObject; dataObj is assigned here so the
                             // outer finally can release it.
                             dataObj = new DataObject ((System.Runtime.InteropServices.ComTypes.IDataObject) pDataObj);
-                            // When the parent cannot import files, result stays false and the drop
-                            // is canceled without reaching the original target.
+                            // When the parent cannot import files, the drop is canceled without
+                            // reaching the original target.
                             if (parent.CanProcessDropFiles) {
                                 Utils.TraceVerbose ("Parent can process drop files");
 
@@ -205,8 +204,8 @@
                                 if (files != null && files.Any ()) {
                                     Utils.TraceInformation ("OleDrop intercepted with files: " + string.Join (",", files.Select (f => f.FileName)));
 
-                                    // If the parent refuses the extracted files, result stays
-                                    // false and the drop is canceled rather than replayed.
+                                    // If the parent refuses the extracted files, the drop is
+                                    // canceled rather than replayed.
                                     if (parent.ProcessDropFiles (files)) {
                                         Utils.TraceVerbose ("Files have been processed");
 
@@ -238,49 +237,16 @@
                                         //   but then leading to FALLBACK-POSSIBLE path.
                                         effect = (int) (DragDropEffects.Copy | DragDropEffects.Link);
 
-                                        result = true;
+                                        return ReplayOnOriginal (pDataObj, dataObj, grfKeyState, pt, ref effect);
                                     }
                                 } else {
                                     // Data with no file content at all is handed on to the
                                     // original target with the effect it arrived with.
-                                    result = true;
+                                    return ReplayOnOriginal (pDataObj, dataObj, grfKeyState, pt, ref effect);
                                 }
                             }
 
-                            // The replay follows a native drag's order (enter, then over, then
-                            // drop), passing the same effect variable through all three so each
-                            // step starts from the previous step's answer.
-                            if (result) {
-                                using (var wrapper = new DropTargetWrapper (passthrough)) {
-                                    Utils.TraceVerbose ("OleDrop fallback: OleDragEnter");
-
-                                    var hresult = wrapper.DropTarget.OleDragEnter (pDataObj, grfKeyState, pt, ref effect);
-                                    if (hresult != S_OK) {
-                                        Utils.TraceError (
-                                            $"Fallback OleDragEnter returned {hresult}, formats: {string.Join (",", dataObj.GetFormats ())}");
-                                    }
-
-                                    // If the original target refuses on enter, the replay stops
-                                    // and the drop is canceled.
-                                    if (effect != (int) DragDropEffects.None) {
-                                        Utils.TraceVerbose (() => Utils.FormatInvariant ($"OleDrop fallback: OleDragOver, effect {effect}"));
-
-                                        hresult = wrapper.DropTarget.OleDragOver (grfKeyState, pt, ref effect);
-                                        if (hresult != S_OK) {
-                                            Utils.TraceError (
-                                                $"Fallback OleDragOver returned {hresult}, formats: {string.Join (",", dataObj.GetFormats ())}");
-                                        }
-
-                                        Utils.TraceVerbose (() => Utils.FormatInvariant ($"OleDrop fallback: OleDrop, effect {effect}"));
-
-                                        hresult = wrapper.DropTarget.OleDrop (pDataObj, grfKeyState, pt, ref effect);
-                                        // The original target's HRESULT is returned as is, so its
-                                        // own success or cancel decides the outcome.
-                                        return hresult;
-                                    }
-                                }
-                            }
-
+                            // Whatever was neither imported nor replayed is canceled.
                             effect = (int) DragDropEffects.None;
 
                             return DRAGDROP_S_CANCEL;
@@ -302,6 +268,48 @@
             }
         }
 
+        /// <summary>
+        /// Replays a drop on the original target in a native drag's order (enter, then over, then
+        /// drop), passing the same effect variable through all three so each step starts from the
+        /// previous step's answer.
+        /// </summary>
+        private int ReplayOnOriginal (object pDataObj, DataObject dataObj, int grfKeyState, long pt, ref int effect)
+        {
+            using (var wrapper = new DropTargetWrapper (passthrough)) {
+                Utils.TraceVerbose ("OleDrop fallback: OleDragEnter");
+
+                var hresult = wrapper.DropTarget.OleDragEnter (pDataObj, grfKeyState, pt, ref effect);
+                TraceReplayFailure ("OleDragEnter", hresult, dataObj);
+
+                // If the original target refuses on enter, the replay stops and the drop is canceled.
+                if (effect == (int) DragDropEffects.None) {
+                    return DRAGDROP_S_CANCEL;
+                }
+
+                // The trace lambdas cannot capture a ref parameter, so they get copies.
+                var enterEffect = effect;
+                Utils.TraceVerbose (() => Utils.FormatInvariant ($"OleDrop fallback: OleDragOver, effect {enterEffect}"));
+
+                hresult = wrapper.DropTarget.OleDragOver (grfKeyState, pt, ref effect);
+                TraceReplayFailure ("OleDragOver", hresult, dataObj);
+
+                var overEffect = effect;
+                Utils.TraceVerbose (() => Utils.FormatInvariant ($"OleDrop fallback: OleDrop, effect {overEffect}"));
+
+                // The original target's HRESULT is returned as is, so its own success or cancel
+                // decides the outcome.
+                return wrapper.DropTarget.OleDrop (pDataObj, grfKeyState, pt, ref effect);
+            }
+        }
+
+        private static void TraceReplayFailure (string step, int hresult, DataObject dataObj)
+        {
+            if (hresult != S_OK) {
+                Utils.TraceError (
+                    $"Fallback {step} returned {hresult}, formats: {string.Join (",", dataObj.GetFormats ())}");
+            }
+        }
+
         #region IDisposable
 
         public void Dispose ()
